On the flight status results, a connecting journey's row can describe a part of the trip that is already over. Unless a leg is RESCHEDULED or DELAYED, the row shows the status of the first segment's last leg, even after that segment has landed. A delay on a landed leg also marks the row DELAYED for good. The row should describe what lies ahead: RESCHEDULED, then DELAYED, among legs still to land, otherwise the status of the leg under way or next. If that is blank, use the next known status ahead, else the latest landed one. Single-leg rows and the leg list must not change.

The row status is decided in two steps today. The starting value is the resource text for the status of the last leg of the first segment. The code then looks across every leg of every segment, and if any is RESCHEDULED the row becomes RESCHEDULED; failing that, if any is DELAYED it becomes DELAYED. Nothing in that decision considers how far the journey has got.

For a journey with one leg this is fine, because the only leg is also the one the traveller cares about. With two or more segments it goes wrong in two ways. The starting value is tied to the first segment, so the second one can only influence the row by being rescheduled or delayed. And the disruption search has no notion of a leg being finished, so a delay that ended with a landing hours ago still labels the whole row.

Take a journey of two segments with one leg each. The first leg has status LANDED and an actual arrival of 09:40; the second has status ONTIME and no actual arrival. The present code looks up LANDED, finds no disruption, and the row says the journey has landed while half of it is still to be flown. With the new rule one leg counts as landed, the remaining statuses are just ONTIME, and the row shows the text for ONTIME.

Now change the first leg's status to DELAYED and keep its 09:40 arrival. Today the search finds DELAYED and the row shows it, although the onward flight is on time. Under the new rule the DELAYED leg sits among the landed ones, the search for disruptions sees only ONTIME, and the row again shows ONTIME. If the second leg is the delayed one, both the old and the new rule give DELAYED, which is right.

The piece of data that tells finished legs from open ones is already at hand: every leg carries ATA, the actual arrival, and the row and the leg list both copy it. I treat a leg as landed when ATA is later than DateTime.MinValue. That comparison is false for a null value and also false for an unset default date, so it works whichever way a missing arrival is represented. It does assume the service fills ATA only after landing, which is probably so given its name, but is worth checking against real responses.

I don't want to simply take the first leg without an actual arrival. If the service skips the arrival of an early leg but supplies one for a later leg, that rule would pin the row to the early leg for the rest of the trip. Looking for the last landed leg and treating everything up to it as behind the traveller copes with such a gap, since nobody can land on the second leg without having completed the first.

That makes order matter. I keep the segments in the order the journey lists them and sort by STD only inside each segment. Sorting all the legs of a journey by STD in one go is tempting, but if those times are local to each station, a westward connection could sort ahead of the flight that feeds it. Segment order avoids that question. The leg list shown under the row is a separate matter: it is filled in segment order without sorting, and it stays that way, because the request is about the row's status and not about how legs are displayed.

Among the remaining legs, RESCHEDULED still outranks DELAYED. I keep the two codes in one ordered array, so the precedence is stated as data and the search returns the first match. The comparison is still an exact, case-sensitive match on the raw status.

When nothing ahead is disrupted, the row takes the first status among the remaining legs that isn't blank. Normally that belongs to the leg in the air or the next to depart. A blank there would be a poor thing to show if something better is known, so the choice moves on to later legs and then back to the most recent landed leg that has a status. With LANDED on a completed first leg and an empty status on the second, the row therefore keeps showing LANDED. When no leg has any status it shows a single space, the same placeholder the row uses now for an empty text.

Once every leg has landed there are no remaining statuses, so the disruption search finds nothing and the last landed leg speaks for the journey. A finished two-leg trip with DELAYED followed by LANDED now shows LANDED where it shows DELAYED today. That is a deliberate difference. A single leg that is DELAYED and has landed still shows DELAYED, since it is both the only leg and the last one, so single-leg rows with a status keep their result.

The single-segment journey with several legs deserves a mention too, because it also changes. At present such a row takes the segment's last leg as its starting value. From now on it follows progress through the legs like any other journey, so before the first departure it shows the first leg's status. I see no reason for a stop inside a segment to be treated differently from a connection between segments.

For error handling I keep the two steps separate. The ordinary status is looked up first, outside the try, as it is now, and the disruption is looked up inside it. If that second lookup throws, the error is still reported and the row keeps the ordinary status. Folding everything into one expression would be shorter but would lose that fallback. The substitution of a single space moves into the text lookup itself, so the row can take the value directly, and a blank status is no longer sent to the resource lookup at all.

The decision logic goes into small private methods that work on plain lists of status strings. Init keeps the parts that need the leg objects, namely the ordering and the landed test. The class stays registered for IFlightStatusResultsViewModel exactly as before, and no public member changes, so nothing on the calling side needs to follow.

A test should pin down both two-leg examples above, a journey where the last leg has an arrival and an earlier one lacks it, and a fully landed journey whose first leg was delayed. It should also cover RESCHEDULED and DELAYED together among the remaining legs, a blank status on the next leg, and legs listed out of STD order inside one segment, checking in that last case that the leg list keeps its listed order. A single-leg journey with each disruption, both before and after landing, guards the results that must stay put.

@@ -5,6 +5,10 @@
  * points GoFilteredFlights either back at the full list or at the subset whose flight type is
  * FromCache. BuildFlightDesignatorsString formats a FlightInfo's carrier and flight-number pairs
  * as one comma-separated line.
+ *
+ * The status of a row follows the progress of its journey. Legs that have landed are left behind:
+ * a disruption on a leg still to land comes first, then the status of the leg under way or next
+ * to leave, and the landed legs only count when nothing ahead has a status.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,11 @@
 		/// </summary>
 		public virtual List<GoFlightStatusViewModelViewModel> GoFlights { get; set; }
 
+		/// <summary>
+		/// The leg statuses that take over the status of a whole journey, most important first.
+		/// </summary>
+		private static readonly string[] DisruptionStatuses = { "RESCHEDULED", "DELAYED" };
+
         public override void Init()
 		{
 		    // A new list is made on each call, so calling Init again replaces the rows rather than
@@ -51,24 +60,25 @@
                 var lastSegment = journey?.Segments?.Last();
                 var lastLeg = lastSegment?.Legs.OrderBy(u => u.STA)?.Last();
 
-                // Unlike the null-conditional lookups above, this needs at least one segment with
-                // at least one leg, because First and Last throw InvalidOperationException on an
-                // empty list, and this line is outside the try.
-                var flightStatus = GoHelper.GetResourceString(journey.Segments.First().Legs.Last().Status);
+                // Travel order: the segments as listed, and the legs inside each one by STD.
+                var travelLegs = journey.Segments.SelectMany(s => s.Legs.OrderBy(u => u.STD)).ToList();
+
+                // A leg with an actual arrival has landed, and so has every leg before it, even
+                // one whose own arrival is missing.
+                var landedCount = travelLegs.FindLastIndex(u => u.ATA > DateTime.MinValue) + 1;
+                var landedStatuses = travelLegs.Take(landedCount).Select(u => u.Status).ToList();
+                var remainingStatuses = travelLegs.Skip(landedCount).Select(u => u.Status).ToList();
+
+                var flightStatus = GetStatusText(FindProgressStatus(landedStatuses, remainingStatuses));
 
                 try
                 {
-                    // RESCHEDULED outranks DELAYED: if one leg is DELAYED and another is
-                    // RESCHEDULED, the row shows RESCHEDULED; if neither occurs, the first
-                    // segment's last-leg status stays.
-                    if (journey.Segments.Any(x => x.Legs?.Any(y => y?.Status == "RESCHEDULED") == true))
+                    // Only legs still to land can disrupt the journey; a delay that ended with a
+                    // landing no longer marks the row.
+                    var disruption = FindDisruption(remainingStatuses);
+                    if (disruption != null)
                     {
-                        flightStatus = GoHelper.GetResourceString("RESCHEDULED");
-                    }
-                    else
-                    if (journey.Segments.Any(x => x.Legs?.Any(y => y?.Status == "DELAYED") == true))
-                    {
-                        flightStatus = GoHelper.GetResourceString("DELAYED");
+                        flightStatus = GetStatusText(disruption);
                     }
                 }
                 catch (System.Exception e)
@@ -81,8 +91,8 @@
                 var classMapping = DependencyService.Get<IClassMapping>();
 
                 // A missing arrival becomes DateTime.MaxValue and a missing departure becomes
-                // DateTime.MinValue; an empty status, here and for each leg, becomes a single
-                // space.
+                // DateTime.MinValue. GetStatusText has already turned an empty row status into a
+                // single space; the leg rows below do the same for their own status.
                 var newColl = new GoFlightStatusViewModelViewModel
                 {
                     FlightDesignators = journey.FlightDesignator,
@@ -96,10 +106,11 @@
                     Destination = journey.Designator.Destination,
                     Origin = journey.Designator.Origin,
                     Stops = journey.Stops,
-                    FlightStatus = !string.IsNullOrEmpty(flightStatus) ? flightStatus : " "
+                    FlightStatus = flightStatus
                 };
 
-                // Legs are added in segment order and are not sorted by time.
+                // Legs are added in segment order and are not sorted by time; the STD order of
+                // travelLegs serves the row status only.
                 foreach (var l in legs)
                 {
                     newColl.GoLegs.Add(
@@ -127,6 +138,50 @@
 		    this.GoFilteredFlights = this.GoFlights;
 		}
 
+		/// <summary>
+		/// Finds the disruption that a journey has to show, given its legs still to land.
+		/// </summary>
+		/// <returns>The most important disruption status, or null when there is none.</returns>
+		private static string FindDisruption(ICollection<string> remainingStatuses)
+		{
+			// DisruptionStatuses is ordered, so RESCHEDULED on any leg outranks DELAYED on another.
+			foreach (var disruption in DisruptionStatuses)
+			{
+				if (remainingStatuses.Contains(disruption))
+					return disruption;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the leg status that tells how far a journey has got. Both lists are in travel order.
+		/// </summary>
+		/// <returns>The status, or null when no leg has one.</returns>
+		private static string FindProgressStatus(IEnumerable<string> landedStatuses, IEnumerable<string> remainingStatuses)
+		{
+			// The first remaining leg is the one under way or the next to leave. If its status is
+			// blank, a later leg may still have one.
+			var status = remainingStatuses.FirstOrDefault(s => !string.IsNullOrWhiteSpace(s));
+			if (status != null)
+				return status;
+
+			// Nothing is known about the legs ahead, or there are none: the latest landed leg counts.
+			return landedStatuses.LastOrDefault(s => !string.IsNullOrWhiteSpace(s));
+		}
+
+		/// <summary>
+		/// Gets the display text of a leg status, or a single space when there is nothing to show.
+		/// </summary>
+		private static string GetStatusText(string status)
+		{
+			if (string.IsNullOrWhiteSpace(status))
+				return " ";
+
+			var text = GoHelper.GetResourceString(status);
+			return !string.IsNullOrEmpty(text) ? text : " ";
+		}
+
 		protected override string BuildFlightDesignatorsString(FlightInfo flightInfo)
 		{
 			if (flightInfo == null)
